SourceFileType only knows CSS and XML. A file name such as "page.html", "app.js" or "data.json" comes back as undefined, so callers cannot tell these common web sources from an unknown file, or get a name, extension or MIME type for them. Please support HTML, JavaScript and JSON as kinds of their own, with the same information that CSS and XML offer. File names ending in .html, .htm, .js or .json should resolve to them instead of undefined, as should those words used as bare names. CSS, XML and undefined must keep their present values and strings.

SourceFileType names a source file kind with one byte: 0 for undefined, 1 for CSS and 2 for XML. The constructor is private, so a caller can only use the kinds that the type itself offers. There is no way to build an HTML or JSON kind from outside, which means the support has to come from this struct.

The gap shows most clearly at the end of FromFileName. After the XML check, everything else falls through to GetUndefined(), and the comment there even uses "page.html" as its example: it gives "html", which matches neither value. A web page, a script and a data file therefore end up with the same result as a file of a truly unknown kind. A caller that wants the MIME type of such a file gets nothing useful from the result.

I add three kinds: HTML as 3, JavaScript as 4 and JSON as 5. They continue the existing numbering, so the bytes 0, 1 and 2 keep their meaning. The default value of the struct has a zero byte, and it must stay equal to undefined, which is a good reason not to reorder anything. Each kind gets a shared static instance and an accessor in the same form as GetXml(), namely GetHtml(), GetJavaScript() and GetJson().

One alternative is to make FromFileName wider without new kinds, for example by treating "html" as XML. That would be wrong, because HTML is not XML in general, and the MIME type would come out as "text/xml". Another alternative is a public constructor or a registration method that takes arbitrary strings. That would give up the closed set of values that the private constructor guarantees, and it is far more than three well-known formats need.

The three string properties have to grow together with the accessors. Each of them switches on the byte, and a byte without a case reaches the InvalidOperationException below the switch. If I added GetJson() but forgot its case in MimeCode, the value would look valid and then throw as soon as someone asked for its MIME type. So Name, FileExtension and MimeCode each get a case for 3, 4 and 5.

FileExtension matters doubly, because the checks in FromFileName read the expected extension from the kind itself, as in GetHtml().FileExtension. With the HTML case missing there, the lookup itself would throw for every name that gets past the CSS and XML checks, including names that return undefined today. I keep this way of comparing, because it leaves one place that says what the main extension of a kind is.

HTML needs one exception, since "htm" is a common short form. FileExtension can return only one string, so it returns "html", and FromFileName accepts "htm" as an additional literal. I considered a list of extensions per kind, but with a single alias that would be more structure than the problem justifies. A comment beside the case in FileExtension says that the short form is accepted on lookup, so nobody expects "htm" to come back out.

For the MIME types I use "text/html", "text/javascript" and "application/json". The JavaScript one deserves a comment, because "application/javascript" is also widely seen. RFC 9239 registers "text/javascript" as the type to use and marks the other one as obsolete. JSON has no registered text/ type, so it is the one new kind whose MIME type does not start with "text/".

Take "page.html" as a first example. Today the extension becomes "html", the XML check does not match, and the method returns GetUndefined(), whose byte is 0. With the new checks, "html" equals GetHtml().FileExtension, so the method returns the html instance with byte 3. Its Name is "HTML" and its MimeCode is "text/html". For "index.htm" the extension is "htm", which fails the first half of the condition and passes the second, so the result is the same kind.

Take "data.json" as a second example. Today it also ends at GetUndefined(). With the change, "json" fails the HTML and JavaScript checks and then matches GetJson().FileExtension, so the result has byte 5 and the MIME type "application/json". The comparison is on the whole string, so "js" does not match "json", and the order of these checks has no influence on the result. A name like "notes.txt" gives "txt", matches nothing and still returns undefined.

FromFileName also uses the whole name when there is no extension, as the header comment says. A file that is simply called "json" or "html" will therefore get the matching kind, where it is undefined today. This follows the existing rule for the other kinds, and treating the new ones differently would be surprising. It is a visible change all the same, so the request mentions it.

Existing callers should be safe. In the rest of the program, GetCss() and GetXml() are used directly, and the style sheet loader compares an extension with the FileExtension of the CSS kind. Those accessors and strings stay as they are. Code that treats undefined as "not a style sheet or XML" would now see other kinds for web files. Such code probably compares with the kind it wants, but it is still worth checking for comparisons with GetUndefined().

Some comments become false and need to follow. The header lists the kinds and speaks of three static accessors. The comment in Name says that a byte outside 0 to 2 reaches the throw, and that range becomes 0 to 5. The fall-through comment in FromFileName needs an example that is still undefined, so it uses "notes.txt" in place of "page.html".

A test should pin down the full set of strings for each new kind, because a forgotten case only shows up when that property is read. It should check that "page.html" and "index.htm" both equal GetHtml(), that "app.js" equals GetJavaScript(), and that "data.json" equals GetJson() and not GetJavaScript(). It should also confirm that "notes.txt" stays undefined, that default(SourceFileType) still equals GetUndefined(), and that names ending in .css and .xml give the same kinds as before.

@@ -1,10 +1,10 @@
 /*
- * Small value type that names a source file kind by a single byte: undefined (0), CSS (1) or XML
- * (2). The constructor is private, so values come from the three static accessors, and
- * default(SourceFileType) equals the undefined value. Name, FileExtension and MimeCode map the
- * byte to strings. Equality, both operators and the hash code all compare only that byte.
- * FromFileName derives a kind from a file name's extension, or from the whole name when there is
- * no extension.
+ * Small value type that names a source file kind by a single byte: undefined (0), CSS (1), XML
+ * (2), HTML (3), JavaScript (4) or JSON (5). The constructor is private, so values come from the
+ * static accessors, and default(SourceFileType) equals the undefined value. Name, FileExtension
+ * and MimeCode map the byte to strings. Equality, both operators and the hash code all compare
+ * only that byte. FromFileName derives a kind from a file name's extension, or from the whole
+ * name when there is no extension.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly SourceFileType xml = new SourceFileType(2);
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly SourceFileType html = new SourceFileType(3);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly SourceFileType javaScript = new SourceFileType(4);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly SourceFileType json = new SourceFileType(5);
+
     public static SourceFileType GetUndefined()
     {
         return undefined;
@@ -47,6 +56,21 @@
         return xml;
     }
 
+    public static SourceFileType GetHtml()
+    {
+        return html;
+    }
+
+    public static SourceFileType GetJavaScript()
+    {
+        return javaScript;
+    }
+
+    public static SourceFileType GetJson()
+    {
+        return json;
+    }
+
     /// <summary>
     /// Gets the name of the file type.
     /// </summary>
@@ -54,7 +78,7 @@
     {
         get
         {
-            // The default branch only breaks, so a byte outside 0 to 2 reaches the throw below the
+            // The default branch only breaks, so a byte outside 0 to 5 reaches the throw below the
             // switch.
             switch (this.type)
             {
@@ -69,6 +93,15 @@
 
                 case 2:
                     return "XML";
+
+                case 3:
+                    return "HTML";
+
+                case 4:
+                    return "JavaScript";
+
+                case 5:
+                    return "JSON";
             }
 
             throw new InvalidOperationException();
@@ -97,6 +130,17 @@
 
                 case 2:
                     return "xml";
+
+                case 3:
+                    // Only the long form is returned here, while FromFileName also accepts the
+                    // short form "htm".
+                    return "html";
+
+                case 4:
+                    return "js";
+
+                case 5:
+                    return "json";
             }
 
             throw new InvalidOperationException();
@@ -123,6 +167,17 @@
 
                 case 2:
                     return "text/xml";
+
+                case 3:
+                    return "text/html";
+
+                case 4:
+                    // RFC 9239 registers this type and marks "application/javascript" as
+                    // obsolete.
+                    return "text/javascript";
+
+                case 5:
+                    return "application/json";
             }
 
             throw new InvalidOperationException();
@@ -193,8 +248,25 @@
             return xml;
         }
 
-        // Any other extension falls through to undefined: "page.html" gives "html", which matches
-        // neither value.
+        // By now ex is lowercase and has no leading dot. "htm" is the short form of the HTML
+        // extension, so "index.htm" and "page.html" both map to html.
+        if (ex.Equals(GetHtml().FileExtension) || ex.Equals("htm"))
+        {
+            return html;
+        }
+
+        if (ex.Equals(GetJavaScript().FileExtension))
+        {
+            return javaScript;
+        }
+
+        if (ex.Equals(GetJson().FileExtension))
+        {
+            return json;
+        }
+
+        // Any other extension falls through to undefined: "notes.txt" gives "txt", which matches
+        // none of the values.
         return GetUndefined();
     }
 }
